The nullable combo test runs both kinds of option source inside one case over a shared record table. A failure with the first kind hides the second, and the row has to be repaired between passes. The handler tests also repeat their own reflection lookups, and the drawing helper states its canvas size twice and reports an extent that nothing compares. Please remove this repetition so each test reads as what it checks. Each kind of option source should run and be reported as its own case, with every existing check kept.

The nullable combo test is where the repetition costs most. It builds the option and record tables once, then loops over true and false, and the loop body is the whole test: bind, pick, validate, reset, validate again. The loop makes two scenarios look like one to the runner, and the shared record table ties the second scenario to what the first leaves behind.

The record table shows this plainly. Its second row starts with FID 0, a value no assertion ever uses. The first statement of each pass overwrites it with 3, and the comment there explains why: the previous pass ends with DBNull in that row. The placeholder and the repair exist only because the two passes share state.

Following the values through the present code, row 1 goes from 0 to 3, then to 2 after index 1 is picked and validated, then to DBNull after the reset. The second pass sets it to 3 again and repeats the sequence. Once each scenario has its own tables, row 1 is simply created with 3, goes to 2, then to DBNull, and the case is over. Row 0 holds 1 throughout in both versions, and the assertion on it stays.

The second cost is what a failure tells me. Suppose the combo bound through a BindingSource does not select 3. Assert.Equal throws in the first pass, the loop ends, and the bare DataTable is never tried. The report names one failed test and does not say which kind of source is at fault. As two cases, the true case fails, the false case still runs, and the argument appears in the reported name.

So I make the test a Theory with two InlineData rows and let viaBindingSource become the parameter. The library is already in use here through Fact, so nothing new is needed. I keep the method name, so a filter on that name should still find it. The visible change is that the runner counts two cases where it used to count one, which is the point of the work.

One alternative is to keep a single Fact and move the loop body into a helper. That would shorten the method but keep the shared row and the hidden second pass. Two separate Facts calling a common helper would solve both problems, but they add two names and a layer of indirection for what is really one boolean input. The parameterised test says it most directly.

I leave the if and else that choose between the two SetComboBoxDataSource calls alone. Folding them into one call with a conditional argument looks tidier, but the method may have separate overloads for a BindingSource and a DataTable, and an argument typed as object could then pick a different one or fail to compile. The two explicit calls keep each case on exactly the path it exercises now.

The reflection lookups are the other repeated piece. Field spells out its binding flags. The wheel test fetches WndProc with a nearly identical set and wraps its argument in an array, and Draw does the same for OnDrawItem. I put the flags in one constant and add a small Call helper beside Field that finds a method by name on the runtime type and invokes it with one argument. The wheel test and Draw then say only which handler they call and with what.

The lookups differ slightly today, so I check what the shared form does to each. WndProc is looked up on ObratorComboBoxEx, which is exactly the runtime type of the combo created there, so the starting type is the same. OnDrawItem is looked up on ComboBox and relies on virtual dispatch to reach the override. Starting from the runtime type finds the override itself, or the inherited method if there is none, so the same code runs. The comment explaining the dispatch then has nothing left to explain, and the new summary covers inherited methods and overrides.

The shared flags include Public, which the two method lookups do not pass today. That matters only if one of these types has a public overload with the same handler name, in which case a lookup by name would be ambiguous and throw. I consider that very unlikely for WndProc and OnDrawItem, and it would show up as an exception rather than a wrong result. Passing the Message as an object works as before, since it is boxed into the argument array already. The wheel message keeps its code 0x20A and its wParam of -120 shifted left by 16 bits.

Draw has two small leftovers of its own. The size 120 by 30 is written once for the bitmap and once for the item rectangle, and the two must agree for the ink scan to cover what was drawn. I name the rectangle once and size the bitmap from it. The method also returns the topmost inked row, yet the checks on the renderings concern how deep the ink reaches and how far right it goes. I drop that element, and since its name disappears from the tuple, the compiler points out any reader that remains.

For the scan itself, take a bitmap where no pixel falls below half brightness. Today the result is int.MaxValue for top and -1 for both bottom and right; afterwards it is -1 and -1. For a bitmap whose only dark pixel is at column 40, row 12, today's result is 12, 12 and 40, and afterwards it is 12 and 40. The two values that remain are computed by the same threshold and the same loops, so a comparison of bottoms or right edges comes out as before.

Because this is test code, what has to be pinned down is that no assertion gets lost on the way. The nullable test keeps the selected value 3 and the text drei, the write of 2, the single event with the selection already at -1, the empty text, the DBNull and the untouched first row. Each is now evaluated once per case, which adds up to the same two evaluations as the loop gives. The wheel assertions do not change at all.

One thing remains to be confirmed when the suite runs. These tests host real forms, so whatever decides the thread they run on has to treat parameterised cases like plain ones. That is probably so if it is configured for the whole assembly, and running both cases settles it. If it does not hold, two Facts over a shared body would be the fallback, with fresh tables kept either way.

@@ -22,6 +22,9 @@
     /// <summary>TalviNo's combo boxes and user controls, shown in a form and driven through their own handlers.</summary>
     public class TalviNoControlsTests
     {
+        /// <summary>Instance members of any visibility, as both reflection helpers look them up.</summary>
+        const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         /// <summary>
         /// Pumps messages once after Show so handles and bindings exist before a test reads
         /// SelectedIndex or SelectedValue.
@@ -40,7 +43,14 @@
         /// declared on a base class is not found.
         /// </summary>
         static T Field<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            (T)o.GetType().GetField(name, InstanceMembers).GetValue(o);
+
+        /// <summary>
+        /// Calls a one-argument method, protected ones included, found by name on the runtime type;
+        /// an inherited method is found too, and where there is an override, the override runs.
+        /// </summary>
+        static void Call(Control c, string name, object argument) =>
+            c.GetType().GetMethod(name, InstanceMembers).Invoke(c, new[] { argument });
 
         /// <summary>
         /// Without EnableMouseWheel the wheel message leaves index 1 selected; once the property is
@@ -54,11 +64,10 @@
             using (Show(combo))
             {
                 combo.SelectedIndex = 1;
-                var wndProc = typeof(ObratorComboBoxEx).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
                 // 0x20A is the Win32 mouse-wheel message, and the high word of wParam carries
                 // -120, one notch toward the user; calling WndProc directly needs no real mouse
                 // input.
-                Action wheelDown = () => wndProc.Invoke(combo, new object[] { Message.Create(combo.Handle, 0x20A, (IntPtr)(-120 << 16), IntPtr.Zero) });
+                Action wheelDown = () => Call(combo, "WndProc", Message.Create(combo.Handle, 0x20A, (IntPtr)(-120 << 16), IntPtr.Zero));
 
                 wheelDown();
                 Assert.Equal(1, combo.SelectedIndex);
@@ -70,13 +79,15 @@
         }
 
         /// <summary>
-        /// Runs twice, once with the options wrapped in a BindingSource and once as a bare
-        /// DataTable. Both passes expect the same result: FID 3 selects drei, picking index 1
-        /// writes 2 back on validation, and the reset button clears the selection, writes DBNull
-        /// and raises AfterResetButtonClicked once.
-        /// </summary>
-        [Fact]
-        public void NullableComboBindsSelectedValueToTheRowAndResetClearsIt()
+        /// One case wraps the options in a BindingSource, the other passes the bare DataTable, and
+        /// each builds its own tables. Both expect the same result: FID 3 selects drei, picking
+        /// index 1 writes 2 back on validation, and the reset button clears the selection, writes
+        /// DBNull and raises AfterResetButtonClicked once.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NullableComboBindsSelectedValueToTheRowAndResetClearsIt(bool viaBindingSource)
         {
             var options = new DataTable();
             options.Columns.Add("ID", typeof(long));
@@ -87,68 +98,61 @@
             var records = new DataTable();
             records.Columns.Add("FID", typeof(long));
             records.Rows.Add(1L);
-            records.Rows.Add(0L);
-
-            foreach (bool viaBindingSource in new[] { true, false })
-            {
-                // Puts 3 back at the start of each pass, because the previous pass leaves the row
-                // holding DBNull.
-                records.Rows[1]["FID"] = 3L;
-                var combo = new ObratorComboBoxXNullable();
-                // Position 1 binds the combo to the second record; row 0, holding FID 1, must stay
-                // untouched throughout.
-                var bsRecord = new BindingSource { DataSource = records, Position = 1 };
-                using (var form = Show(combo))
-                {
-                    if (viaBindingSource) combo.SetComboBoxDataSource(new BindingSource(options, null), "Name", "ID", "FID", bsRecord);
-                    else combo.SetComboBoxDataSource(options, "Name", "ID", "FID", bsRecord);
-                    Application.DoEvents();
-                    Assert.Equal(3L, combo.DataComboBox.SelectedValue);
-                    Assert.Equal("drei", combo.DataComboBox.Text);
-
-                    combo.DataComboBox.SelectedIndex = 1;
-                    // The new selection reaches the row only on validation, which ValidateChildren
-                    // triggers here.
-                    form.ValidateChildren();
-                    Assert.Equal(2L, records.Rows[1]["FID"]);
-
-                    int raised = 0;
-                    // The handler checks that the selection is already cleared by the time the
-                    // event is raised.
-                    combo.AfterResetButtonClicked += (s, e) => { raised++; Assert.Equal(-1, combo.DataComboBox.SelectedIndex); };
-                    combo.ResetButton.PerformClick();
-                    form.ValidateChildren();
-                    Assert.Equal(1, raised);
-                    Assert.Equal(-1, combo.DataComboBox.SelectedIndex);
-                    Assert.Equal("", combo.DataComboBox.Text);
-                    Assert.Equal(DBNull.Value, records.Rows[1]["FID"]);
-                    Assert.Equal(1L, records.Rows[0]["FID"]);
-                }
-            }
-        }
-
-        /// <summary>Draws the single item through the combo's draw handler; returns the rows and columns that got ink.</summary>
-        static (int top, int bottom, int right) Draw(ObratorSubScriptComboBoxEx combo, string text)
+            records.Rows.Add(3L);
+
+            var combo = new ObratorComboBoxXNullable();
+            // Position 1 binds the combo to the second record; row 0, holding FID 1, must stay
+            // untouched throughout.
+            var bsRecord = new BindingSource { DataSource = records, Position = 1 };
+            using (var form = Show(combo))
+            {
+                if (viaBindingSource) combo.SetComboBoxDataSource(new BindingSource(options, null), "Name", "ID", "FID", bsRecord);
+                else combo.SetComboBoxDataSource(options, "Name", "ID", "FID", bsRecord);
+                Application.DoEvents();
+                Assert.Equal(3L, combo.DataComboBox.SelectedValue);
+                Assert.Equal("drei", combo.DataComboBox.Text);
+
+                combo.DataComboBox.SelectedIndex = 1;
+                // The new selection reaches the row only on validation, which ValidateChildren
+                // triggers here.
+                form.ValidateChildren();
+                Assert.Equal(2L, records.Rows[1]["FID"]);
+
+                int raised = 0;
+                // The handler checks that the selection is already cleared by the time the
+                // event is raised.
+                combo.AfterResetButtonClicked += (s, e) => { raised++; Assert.Equal(-1, combo.DataComboBox.SelectedIndex); };
+                combo.ResetButton.PerformClick();
+                form.ValidateChildren();
+                Assert.Equal(1, raised);
+                Assert.Equal(-1, combo.DataComboBox.SelectedIndex);
+                Assert.Equal("", combo.DataComboBox.Text);
+                Assert.Equal(DBNull.Value, records.Rows[1]["FID"]);
+                Assert.Equal(1L, records.Rows[0]["FID"]);
+            }
+        }
+
+        /// <summary>Draws the single item through the combo's draw handler; returns the lowest row and the rightmost column that got ink.</summary>
+        static (int bottom, int right) Draw(ObratorSubScriptComboBoxEx combo, string text)
         {
             // Keeping a single item makes it index 0, the index passed in the draw arguments.
             combo.Items.Clear();
             combo.Items.Add(text);
-            using (var bmp = new Bitmap(120, 30))
+            var bounds = new Rectangle(0, 0, 120, 30);
+            using (var bmp = new Bitmap(bounds.Width, bounds.Height))
             {
                 using (var g = Graphics.FromImage(bmp))
                 {
-                    var e = new DrawItemEventArgs(g, combo.Font, new Rectangle(0, 0, 120, 30), 0, DrawItemState.None, Color.Black, Color.White);
-                    // OnDrawItem is looked up on ComboBox, but invoking it through reflection
-                    // still dispatches to the combo's override.
-                    typeof(ComboBox).GetMethod("OnDrawItem", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { e });
+                    var e = new DrawItemEventArgs(g, combo.Font, bounds, 0, DrawItemState.None, Color.Black, Color.White);
+                    Call(combo, "OnDrawItem", e);
                 }
                 // Any pixel darker than half brightness counts as ink; a bitmap with no ink
-                // returns top = int.MaxValue and bottom = right = -1.
-                int top = int.MaxValue, bottom = -1, right = -1;
+                // returns bottom = right = -1.
+                int bottom = -1, right = -1;
                 for (int x = 0; x < bmp.Width; x++)
                     for (int y = 0; y < bmp.Height; y++)
-                        if (bmp.GetPixel(x, y).GetBrightness() < 0.5f) { top = Math.Min(top, y); bottom = Math.Max(bottom, y); right = Math.Max(right, x); }
-                return (top, bottom, right);
+                        if (bmp.GetPixel(x, y).GetBrightness() < 0.5f) { bottom = Math.Max(bottom, y); right = Math.Max(right, x); }
+                return (bottom, right);
             }
         }
 
